The patch module tests check the converter's user-facing texts only in the one test that triggers each of them. These texts are the "skipping migration for the module" notice, the "template based checks has been disabled" notice and the critical message about a missing CCS target type. Nothing shows that a default conversion stays silent. The long literals sit inline, so a wording change means hunting through test bodies. The tests should name these texts once and also confirm where they must not appear. They should also pin check names and the win2k8 suppression check in the default run, and check that names survive a switch to NUMERIC mode.

The tests in this class check the converter's output by matching text. Besides the generated standard, three pieces of text matter to anyone reading a conversion log. The disabling-check test looks for "Check for disabling OS patch module is enabled, hence skipping migration for the module" in run.Output. The template-off test looks for "The option to create template based checks has been disabled." in run.Output. The unmapping test looks for the sentence about template extension 'p2k12' and 'Windows Server 2012' in run.CriticalMessages. Each literal is written inline, once, inside the test that provokes it.

That arrangement has two weaknesses. The first is that each message is only tested in one direction. The test proves the message appears when its condition holds. No test proves it stays away when the condition does not hold. A converter that printed the "skipping migration" notice on every run, or reported a missing target type for a platform it still converts, would pass every test here. For a message whose point is to tell the user that something was not migrated, a false alarm is as misleading as a missing one.

The second weakness is that the texts are long sentences buried in assertion calls, and the target-type sentence is really a pattern built from an extension and an OS name. If I want to use them in a negative assertion as well, I would otherwise copy the sentence a second time. A typo in a copied DoesNotContain literal would make the assertion pass trivially, which is exactly the silent failure mode I want to avoid.

So I name the texts once, next to Win2k8PatchChecks, the way that field already names the section path. PatchModuleSkippedMessage and TemplateMigrationDisabledMessage are plain constants. The target-type message becomes a small static method, MissingTargetTypeMessage(extension, os), because the sentence embeds two values. With this, the p2k12 case and a p2k8 counterpart come from the same template and cannot drift apart. The method returns exactly the string the unmapping test uses today for ("p2k12", "Windows Server 2012"), so that positive assertion keeps its meaning. I also name "Is any ESM message suppressed?" as SuppressionCheckName, since I want to look for it in more than the merged section.

An alternative would be a shared resource or a helper that asserts "only these messages appeared". That would couple the tests to the full log, which prints many other lines I know nothing about. Targeted Contains and DoesNotContain calls on the known sentences are narrower and fit the style the class already uses.

Now the negative cases. PatchTemplateItemsBecomeChecks is the baseline run: the only change is to a template line, and the settings and policy are left as they are. It is the natural place to state that neither notice is printed. It should also state that no missing-target-type message is reported for p2k8 or for p2k12. The win2k8 checks are present in that same run, so a p2k8 skip message would contradict the output. The unmapping test only unmaps Windows Server 2012 by editing the mapping file, which implies the default mapping covers it. I take the OS name for p2k8 from the section title "Windows Server 2008 - winpatch.p2k8" that Win2k8PatchChecks already uses.

To assert on the document and not only on the node list, I split run.Convert(...).SelectNodes(...) into an XmlDocument standard and a separate SelectNodes call. The node list is the same as before, so every later assertion on checks sees identical data.

In the same baseline run I assert that the win2k8 platform section holds a check named by SuppressionCheckName. The merged-section test says the merged section "still gets its own suppression check", which strongly suggests the per-platform sections get one too. Today that is only pinned for the merged case. The XPath mirrors the one in that test, with Section("OS Patches", "win2k8") as the parent.

The NUMERIC half of the first test only inspects result expressions. I want to pin that the mode changes nothing but those. Before converting again, I capture the STRING-mode names into stringModeNames. After the NUMERIC conversion, I assert the new names equal them. I also assert that checks[0] still carries the description "The mandatory patch must be installed. - x64".

Take the mandatory patch as an example. Under the present lines, the NUMERIC run checks only that checks[0] yields the four ESM.Message.ID != comparisons for 5104 down to 5101. Under the new lines, the check must also still be named "Is mandatory patch KB4012212 (Security update for the SMB server) installed?" and keep the " - x64" suffix. The list must also keep all four names in the original order. This pins the order the numeric assertions rely on when they index checks[0] and checks[3].

In AnEnabledDisablingCheckSkipsThePatchTemplates, the positive assertion switches to PatchModuleSkippedMessage. I add that TemplateMigrationDisabledMessage is absent, because that run leaves esm_template_based_migration at its default. The notice for the disabled patch module must not be confused with the notice for disabled template migration. The reverse holds in WithoutTemplateMigrationThePatchChecksAreOrdinaryChecks: it switches to TemplateMigrationDisabledMessage and asserts that PatchModuleSkippedMessage is absent. The policy option is untouched there, and the test goes on to find ordinary patch checks, so the module is clearly not skipped.

In ATemplateOSWithoutCCSTargetTypeIsSkippedAndReported, the positive assertion becomes MissingTargetTypeMessage("p2k12", "Windows Server 2012"). I add DoesNotContain for the p2k8 variant, because the same test asserts that Win2k8PatchChecks is not empty. Under the present lines, a converter that reported every template extension as skipped whenever one OS was unmapped would pass this test. Under the new lines it fails on the p2k8 message. I update the comment above to say that the other platform must stay unreported. The merged-section test only swaps its literal for SuppressionCheckName, so the XPath it builds is character for character the same as today.

No production code or shared helper changes. ConverterRun.Section, ConverterRun.Results, run.Output and run.CriticalMessages are used exactly as before. Assert.DoesNotContain has overloads for both a string haystack and a collection, so it works however CriticalMessages is typed, just as Assert.Contains already does. Every existing assertion stays and keeps its expected values. The expected strings move into constants without changing a character. The added assertions only narrow what counts as a passing conversion.

@@ -21,6 +21,31 @@
         private static readonly string Win2k8PatchChecks = ConverterRun.Section("OS Patches", "win2k8", "Template Based Checks", "Windows Server 2008 - winpatch.p2k8") + "/check";
 
         /// <summary>
+        /// Text the converter prints when the policy option for disabling the OS patch module is
+        /// enabled.
+        /// </summary>
+        private const string PatchModuleSkippedMessage = "Check for disabling OS patch module is enabled, hence skipping migration for the module";
+
+        /// <summary>
+        /// Text the converter prints when esm_template_based_migration is false.
+        /// </summary>
+        private const string TemplateMigrationDisabledMessage = "The option to create template based checks has been disabled.";
+
+        /// <summary>
+        /// Name of the check each patch platform section gets for suppressed ESM messages.
+        /// </summary>
+        private const string SuppressionCheckName = "Is any ESM message suppressed?";
+
+        /// <summary>
+        /// Critical message for a template extension whose OS has no CCS target type, for example
+        /// MissingTargetTypeMessage("p2k12", "Windows Server 2012").
+        /// </summary>
+        private static string MissingTargetTypeMessage(string extension, string os)
+        {
+            return "Migration of checks based on template with extension '" + extension + "' were skipped because 'CCSTargetTypesMapping.xml' does not contain CCS targetype for OS version '" + os + "'";
+        }
+
+        /// <summary>
         /// Returns operator and value of the MessageName selector in the first expression, for
         /// example "% 'KB4012212'" for a mandatory patch or "= 'KB3170455'" for an optional one.
         /// </summary>
@@ -40,7 +65,17 @@
 
                 // The edited template line must still give the Print spooler check, the second one
                 // in the list below.
-                XmlNodeList checks = run.Convert("-m", "STRING").SelectNodes(Win2k8PatchChecks);
+                XmlDocument standard = run.Convert("-m", "STRING");
+                XmlNodeList checks = standard.SelectNodes(Win2k8PatchChecks);
+
+                // With the default settings, policy and mapping no skip notice is printed, no
+                // template extension is reported as unmapped, and the platform section keeps its
+                // suppression check.
+                Assert.DoesNotContain(PatchModuleSkippedMessage, run.Output);
+                Assert.DoesNotContain(TemplateMigrationDisabledMessage, run.Output);
+                Assert.DoesNotContain(MissingTargetTypeMessage("p2k8", "Windows Server 2008"), run.CriticalMessages);
+                Assert.DoesNotContain(MissingTargetTypeMessage("p2k12", "Windows Server 2012"), run.CriticalMessages);
+                Assert.NotNull(standard.SelectSingleNode(ConverterRun.Section("OS Patches", "win2k8") + "/check[@name='" + SuppressionCheckName + "']"));
 
                 // There is one check per template item: mandatory and optional patches ask
                 // "installed?", and forbidden ones ask "absent?".
@@ -58,7 +93,13 @@
                 Assert.Equal(new[] { "ESM.Message.StringID !~ 'FORBIDDEN_PATCH'" }, ConverterRun.Results(checks[3]));
 
                 // Converting again in NUMERIC mode overwrites the standard in the same folder.
+                string[] stringModeNames = checks.Cast<XmlElement>().Select(c => c.GetAttribute("name")).ToArray();
                 checks = run.Convert("-m", "NUMERIC").SelectNodes(Win2k8PatchChecks);
+
+                // Only the result expressions depend on the mode: names, their order and the
+                // descriptions stay as in STRING mode.
+                Assert.Equal(stringModeNames, checks.Cast<XmlElement>().Select(c => c.GetAttribute("name")));
+                Assert.Equal("The mandatory patch must be installed. - x64", checks[0].SelectSingleNode("content/description").InnerText);
 
                 // Each numeric check lists four message ids in descending order, 5104 down to 5101
                 // and 5108 down to 5105.
@@ -78,7 +119,9 @@
 
                 XmlDocument standard = run.Convert("-m", "STRING");
 
-                Assert.Contains("Check for disabling OS patch module is enabled, hence skipping migration for the module", run.Output);
+                Assert.Contains(PatchModuleSkippedMessage, run.Output);
+                // Template migration itself is still on, so its notice must not be printed.
+                Assert.DoesNotContain(TemplateMigrationDisabledMessage, run.Output);
                 // The whole OS Patches module is missing, while other modules such as Registry are
                 // still built.
                 Assert.Null(standard.SelectSingleNode(ConverterRun.Section("OS Patches")));
@@ -105,7 +148,7 @@
                 // Every merged check carries the same pair of target type uids.
                 Assert.All(checks.Cast<XmlNode>(), c => Assert.Equal(new[] { "3F2A6C1E-52A4-4C0B-9C55-0B6C1D2E8A04", "7B1D0E44-1C3E-4F6A-8D2B-5E0A9C3F1B04" }, c.SelectNodes("sourcetypes/targettype/@uid").Cast<XmlNode>().Select(n => n.Value)));
                 // The merged section still gets its own suppression check.
-                Assert.NotNull(standard.SelectSingleNode(ConverterRun.Section("OS Patches", "All Windows - Patches") + "/check[@name='Is any ESM message suppressed?']"));
+                Assert.NotNull(standard.SelectSingleNode(ConverterRun.Section("OS Patches", "All Windows - Patches") + "/check[@name='" + SuppressionCheckName + "']"));
             }
         }
 
@@ -123,8 +166,10 @@
                 Assert.Null(standard.SelectSingleNode(ConverterRun.Section("OS Patches", "win2k12")));
                 Assert.NotEmpty(standard.SelectNodes(Win2k8PatchChecks).Cast<XmlNode>());
                 // CriticalMessages starts at the heading of the critical messages, so this message
-                // must appear under that heading.
-                Assert.Contains("Migration of checks based on template with extension 'p2k12' were skipped because 'CCSTargetTypesMapping.xml' does not contain CCS targetype for OS version 'Windows Server 2012'", run.CriticalMessages);
+                // must appear under that heading, while the still mapped p2k8 templates must not
+                // be reported.
+                Assert.Contains(MissingTargetTypeMessage("p2k12", "Windows Server 2012"), run.CriticalMessages);
+                Assert.DoesNotContain(MissingTargetTypeMessage("p2k8", "Windows Server 2008"), run.CriticalMessages);
             }
         }
 
@@ -139,7 +184,9 @@
 
                 XmlDocument standard = run.Convert("-m", "STRING");
 
-                Assert.Contains("The option to create template based checks has been disabled.", run.Output);
+                Assert.Contains(TemplateMigrationDisabledMessage, run.Output);
+                // The patch module itself is not disabled, so its skip notice must not be printed.
+                Assert.DoesNotContain(PatchModuleSkippedMessage, run.Output);
                 Assert.Null(standard.SelectSingleNode("//section[@name='Template Based Checks']"));
                 XmlNode check = standard.SelectSingleNode(ConverterRun.Section("OS Patches", "win2k8", "Non-Template Based Checks") + "/check[@name='Mandatory patches']");
                 // The Mandatory patches check then holds 8 Result expressions.
